Once the wolves are let into the pack fight, nothing in their handling responds to how the fight goes. A wolf nearly dead presses on exactly like a fresh one, so the encounter wears down into three separate duels instead of a pack working together. A badly hurt wolf should give ground once per fight: spring back, keep its distance for a few seconds while another wolf keeps the player busy, then come in again. The player must never be left with nobody attacking, and the last wolf standing must not retreat. The staged opening should play as it does now.

`TickPackFight` is the whole of the pack's conduct once the fight is on, and it has one idea: a member still held back is released when its join time comes or when it is hurt. After `Release` clears `Scripted`, the loop skips that wolf on every later tick. The pack therefore has a staggered entrance and no behaviour after it. A wolf's health matters only as a reason to let it in, never as a reason for it to do anything else.

The parts for a retreat already exist in the staged opening. `BiteFromTheLeap` makes the lead spring back along the line from the player, and `HoldTheOthers` moves a scripted wolf to a spot with `Stalk`, then halts it and turns it to face the player. A wolf that gives ground needs the same two motions, so I build on them. I also keep `Scripted` as the switch, since it already separates wolves moved by the pack code from wolves that fight on their own.

Simply setting `Scripted` back to true is not enough. Take wolf 1 with 7 of 20 health. If it is scripted again, the loop in `TickPackFight` sees a scripted living wolf with `w.Health < w.MaxHealth` and releases it on the next tick. `HoldTheOthers` would also claim it and send it to a flank spot while it is still in the air. Both need to know which wolf is falling back and leave it alone, so that has to be recorded.

Another way would be a new stage for the retreat. I reject it because a stage describes the whole pack, and here one wolf is out while others are fighting or still waiting for their join times. Entering a stage also appears to restart `pack.Clock`, which would upset those join times. A small record beside the pack fits better: the wolf, the clock when it broke off, and its health at that moment. A set of wolves that have already had their turn goes with it.

The threshold is 40 percent of full health. For a wolf with 20 maximum health that is 8, so at 9 it stays in and at 7 it gives ground. Under the present code both cases do the same thing, which is nothing. With the new rule the wolf at 7 springs 1.8 m back, then works its way out to 6 m and waits there facing the player. If it breaks off at clock 10 and nothing interrupts it, it is back in at clock 14. It does not heal, so the player loses no progress.

The hard requirement is that someone keeps attacking. Before a wolf may leave, I look for cover: first another wolf already in the fight, otherwise one still held back. A held wolf chosen as cover is released at once with its usual snarl, ahead of its join time. That matters for the lead, which often fights alone at first. Without this it could never give ground early, or it would leave the player facing nobody. With no cover at all, the wolf stays in, which also settles the last wolf standing.

Only one wolf can be out at a time. With a pack of three, two resting together would leave a thin fight, and each would complicate the search for cover. If a second wolf drops below the threshold meanwhile, it keeps fighting and may take its turn once the first is back. Each wolf gets one turn per fight, because its health is still low when it returns and it would otherwise leave again straight away.

The rest ends early in two cases. If the wolf is hurt again, it comes back, matching the existing rule that a held wolf joins as soon as it is hurt. If nobody else is fighting, because the cover has died or left the world, it also comes back, even with a third member still waiting for its join time. Death falls under the first case, since health drops below the recorded value; `Release` then clears the flag and returns before alerting a dead wolf.

The leap needs care. Recoil waits for the lead to land before halting it, and the same applies here: the wolf is not steered until it is on the ground and 0.3 s have passed since it broke off. A wolf that never lands cannot get stuck, because the four second limit does not depend on landing. I also require the wolf to be on the ground and within 6 m of the player to begin with. A wolf hit from farther away already has the distance, and walking it closer to rest would look foolish.

For the resting spot I take the point 6 m from the player on the wolf's own side, at the height of its feet, rather than a flank hold point. Hold points are arranged around the lead, and the lead may be the wolf that is out. A spot on its own side means it never has to pass the player to reach it. `Stalk` is handed the world, so it probably copes with uneven ground in the way it does for the flanks; that is worth checking in play near water.

Sharing the two motions must leave the opening alone. With the lead at x 10 and the player at x 12 on the same z, the direction is (1, 0, 0), the knockback follows it, and the lead leaps 0.9 m the other way in 0.3 s with facing 0. The shared helpers give the same values, including the fallback to the wolf's facing when the two stand on the same point. The flank hold keeps its 0.6 m slack, its 2.4 m/s pace and its turn rate of 8.

The record must not outlive its fight. `StartPackFight` forgets it, so a pack that returns gets a fresh turn each and no old clock value is compared with a new one. Forgetting is safe even if a wolf is out at that moment: the lead is released there anyway, and any other member is then an ordinary held wolf that has been hurt, which the next fight tick releases. `FinishPack` lets the wolf go before forgetting, and `RestorePack` forgets too, so nothing carries over into a restored game.

`PackAlive` already spells out what standing with the pack means: alive, not among the fallen, and present in the world's mobs. Cover needs exactly that test, since a wolf that has left the world is no cover. I give the condition one home and let both use it, so the count stays as it is. The callers that drive the stages keep calling the same methods with the same arguments; only what happens during the fight tick differs.

A test should pin the decisions more than the motion. With two wolves fighting, one at 7 of 20 becomes scripted and stays so on the next tick, while one at 9 does not. A lone fighting lead at 7 with a held companion swaps places with it before the join time. A last wolf at 7 stays in. A resting wolf returns at four seconds, on a further wound, or when its cover dies, and never leaves twice in the same fight. A new fight gives every wolf its turn again.

@@ -15,16 +15,38 @@
 
 public sealed partial class Game : IDisposable
 {
+    /// <summary>Share of its full health at or below which a wolf in the pack fight gives
+    /// ground.</summary>
+    private const float FallBackHealthShare = 0.4f;
+
+    /// <summary>How far from the player a wolf that gave ground keeps itself, in metres.</summary>
+    private const float FallBackMetres = 6f;
+
+    /// <summary>The longest a wolf that gave ground stays out of the fight, in seconds.</summary>
+    private const float FallBackSeconds = 4f;
+
+    /// <summary>How far the leap that opens a fall back carries, in metres.</summary>
+    private const float FallBackLeapMetres = 1.8f;
+
+    /// <summary>How long a wolf's leap back from the player takes, in seconds.</summary>
+    private const float SpringBackSeconds = 0.3f;
+
+    /// <summary>A wolf that has given ground: the fight's clock and the wolf's health as it
+    /// broke off.</summary>
+    private sealed record PackFallBack(Mob Wolf, float Since, float Health);
+
+    /// <summary>The one wolf out of the fight at the moment, if any.</summary>
+    private PackFallBack? _packFallBack;
+
+    /// <summary>The wolves that have already given ground in this fight; each does so once.</summary>
+    private readonly HashSet<Mob> _packFallenBack = [];
+
     /// <summary>The lead's bite as it lands: the player is knocked back away from it, and the
     /// wolf springs back out of reach before the pack recoils.</summary>
     private void BiteFromTheLeap(PackRun pack, Mob lead)
     {
-        // Flat direction from the lead to the player; height is dropped so the knockback stays
-        // horizontal.
-        var away = new Vector3(_player.Position.X - lead.Feet.X, 0f, _player.Position.Z - lead.Feet.Z);
-        // When the player stands right on the lead's feet the direction would be zero and
-        // Normalize would yield NaN, so the lead's facing is used instead.
-        away = away.LengthSquared() > 1e-6f ? Vector3.Normalize(away) : new Vector3(MathF.Cos(lead.Facing), 0f, MathF.Sin(lead.Facing));
+        // The direction is flat, so the knockback stays horizontal.
+        var away = FlatFromWolfToPlayer(lead);
         // The guard is read before the damage is applied, so the log reports the stance the bite
         // actually met.
         var blockValid = _player.Blocking;
@@ -37,12 +59,28 @@
         // "-0".
         if (taken > 0.5f) _entities.AddText(_player.Position, $"-{taken:F0}", new(1f, 0.45f, 0.4f, 1f));
         // The lead springs 0.9 m back along the same line, away from the player.
-        lead.LeapToward(lead.Feet - away * V(0.9f), 0.3f);
-        // Its facing is set along the away direction, the same way as the knockback.
-        lead.Facing = MathF.Atan2(away.Z, away.X);
+        SpringBackFromPlayer(lead, away, 0.9f);
         // Recoil starts with the lead still in the air; TickPackRecoil waits for it to land.
         pack.Enter(PackStage.Recoil);
         Console.WriteLine($"Quest: the bite lands - {(blockValid ? "on the guard" : "unguarded")}, {taken:F1} taken.");
+    }
+
+    /// <summary>The flat unit direction from a wolf to the player.</summary>
+    private Vector3 FlatFromWolfToPlayer(Mob wolf)
+    {
+        var toPlayer = new Vector3(_player.Position.X - wolf.Feet.X, 0f, _player.Position.Z - wolf.Feet.Z);
+        // When the player stands right on the wolf's feet the direction would be zero and
+        // Normalize would yield NaN, so the wolf's facing is used instead.
+        return toPlayer.LengthSquared() > 1e-6f
+            ? Vector3.Normalize(toPlayer)
+            : new Vector3(MathF.Cos(wolf.Facing), 0f, MathF.Sin(wolf.Facing));
+    }
+
+    /// <summary>Makes a wolf leap the given metres straight back, still facing the player.</summary>
+    private void SpringBackFromPlayer(Mob wolf, Vector3 toPlayer, float metres)
+    {
+        wolf.LeapToward(wolf.Feet - toPlayer * V(metres), SpringBackSeconds);
+        wolf.Facing = MathF.Atan2(toPlayer.Z, toPlayer.X);
     }
 
     /// <summary>Waits for the lead to land after its bite (or two seconds at most), then either
@@ -116,7 +154,8 @@
     }
 
     /// <summary>Holds each scripted member other than the lead at its own flank spot around
-    /// the player, facing the player once it is there.</summary>
+    /// the player, facing the player once it is there. A wolf falling back is left to
+    /// <see cref="TickPackFallBack"/>.</summary>
     private void HoldTheOthers(PackRun pack, float dt)
     {
         var player = _player.Position;
@@ -124,15 +163,20 @@
         for (var i = 1; i < pack.Wolves.Count; i++)
         {
             var w = pack.Wolves[i];
-            if (!w.IsAlive || !w.Scripted) continue;
+            if (!w.IsAlive || !w.Scripted || IsFallingBack(w)) continue;
             // Flank spots are placed around the lead while it lives; otherwise each wolf uses its
             // own feet, so the spot still resolves.
             var about = pack.Lead is { IsAlive: true } l ? l.Feet : w.Feet;
-            var hold = WolfPack.HoldPoint(player, about, WolfPack.FlankOf(i), _elapsed);
-            // A 0.6 m slack stops the others from jittering around their hold point.
-            if (WolfPack.FlatMetres(w.Feet, hold) > 0.6f) w.Stalk(_world, hold, V(2.4f), dt);
-            else { w.Halt(); w.TurnToward(player, dt, 8f); }
-        }
+            StalkToOrWait(w, WolfPack.HoldPoint(player, about, WolfPack.FlankOf(i), _elapsed), dt);
+        }
+    }
+
+    /// <summary>Stalks a wolf to the spot, or stands it there facing the player.</summary>
+    private void StalkToOrWait(Mob wolf, Vector3 spot, float dt)
+    {
+        // A 0.6 m slack stops the wolf from jittering around its spot.
+        if (WolfPack.FlatMetres(wolf.Feet, spot) > 0.6f) wolf.Stalk(_world, spot, V(2.4f), dt);
+        else { wolf.Halt(); wolf.TurnToward(_player.Position, dt, 8f); }
     }
 
     /// <summary>Hands each member the reach it is kept on its feet within for the pack's
@@ -222,6 +266,8 @@
         foreach (var wolf in pack.Wolves.Where(w => w.Animation.Clip?.Id.EndsWith(":pounce", StringComparison.Ordinal) == true))
             wolf.Animation.Stop();
         pack.Enter(PackStage.Fight);
+        // Every wolf may give ground once in the new fight, whatever it did in an earlier one.
+        ForgetPackFallBacks();
         for (var i = 0; i < pack.Wolves.Count; i++)
             if (i == 0 || together) Release(pack.Wolves[i], i > 0);
         // The quest is given once: after Give it is no longer Next.
@@ -242,20 +288,89 @@
     }
 
     /// <summary>Releases each member still held back once its join time comes or as soon as
-    /// it is hurt, holding the rest around the player meanwhile.</summary>
+    /// it is hurt, holding the rest around the player meanwhile, and lets a badly hurt wolf
+    /// give ground for a while.</summary>
     private void TickPackFight(PackRun pack, float dt)
     {
         for (var i = 1; i < pack.Wolves.Count; i++)
         {
             var w = pack.Wolves[i];
-            if (!w.Scripted || !w.IsAlive) continue;
+            // A wolf falling back is scripted and hurt, so without the last check it would be
+            // sent straight back in.
+            if (!w.Scripted || !w.IsAlive || IsFallingBack(w)) continue;
             // Members beyond the JoinSeconds table use its last entry.
             var joinAt = WolfPack.JoinSeconds[Math.Min(i, WolfPack.JoinSeconds.Length - 1)];
             // Being hurt releases a member early, whatever the clock says.
             if (pack.Clock >= joinAt || w.Health < w.MaxHealth) Release(w, true);
         }
+        TickPackFallBack(pack, dt);
         // Wolves just released are no longer scripted, so HoldTheOthers skips them.
         HoldTheOthers(pack, dt);
+    }
+
+    /// <summary>Sends a badly hurt wolf out of the fight if there is one to send; while one is
+    /// out, keeps it at its distance until it has to come back in.</summary>
+    private void TickPackFallBack(PackRun pack, float dt)
+    {
+        if (_packFallBack is not { } back)
+        {
+            if (pack.Wolves.FirstOrDefault(w => GivesGround(pack, w)) is { } hurt) FallBackFromPlayer(pack, hurt);
+            return;
+        }
+        var wolf = back.Wolf;
+        var seconds = pack.Clock - back.Since;
+        // Its time is up, it was hurt again (or killed), or the player has nobody left to fight.
+        if (seconds >= FallBackSeconds || wolf.Health < back.Health || FightingBeside(pack, wolf) is null)
+        {
+            _packFallBack = null;
+            Release(wolf, StandsWithPack(pack, wolf));
+            return;
+        }
+        // The leap is left to finish before the wolf is steered.
+        if (!wolf.OnGround || seconds < SpringBackSeconds) return;
+        // The spot lies on the wolf's own side, so it never passes the player on the way there.
+        var spot = _player.Position - FlatFromWolfToPlayer(wolf) * V(FallBackMetres);
+        StalkToOrWait(wolf, new Vector3(spot.X, wolf.Feet.Y, spot.Z), dt);
+    }
+
+    /// <summary>True for a fighting wolf that is badly hurt, close to the player, has not given
+    /// ground yet in this fight and has another wolf to cover it.</summary>
+    private bool GivesGround(PackRun pack, Mob wolf) =>
+        !wolf.Scripted && wolf.OnGround && _player.IsAlive
+        && wolf.Health <= wolf.MaxHealth * FallBackHealthShare
+        && !_packFallenBack.Contains(wolf)
+        && StandsWithPack(pack, wolf)
+        && WolfPack.FlatMetres(wolf.Feet, _player.Position) < FallBackMetres
+        && CoverFor(pack, wolf) is not null;
+
+    /// <summary>Takes the wolf out of the fight with a leap back, calling its cover in at once
+    /// if that one was still held.</summary>
+    private void FallBackFromPlayer(PackRun pack, Mob wolf)
+    {
+        if (CoverFor(pack, wolf) is not { } cover) return;
+        _packFallenBack.Add(wolf);
+        _packFallBack = new PackFallBack(wolf, pack.Clock, wolf.Health);
+        wolf.Scripted = true;
+        SpringBackFromPlayer(wolf, FlatFromWolfToPlayer(wolf), FallBackLeapMetres);
+        // Release does nothing to a cover that is already fighting.
+        Release(cover, true);
+        Console.WriteLine($"Quest: a wolf gives ground at {wolf.Health:F0} of {wolf.MaxHealth:F0} health.");
+    }
+
+    /// <summary>The wolf that keeps the player busy while the given one is out: one already
+    /// fighting, else the first still held.</summary>
+    private Mob? CoverFor(PackRun pack, Mob wolf) =>
+        FightingBeside(pack, wolf) ?? pack.Wolves.FirstOrDefault(w => w != wolf && StandsWithPack(pack, w));
+
+    private Mob? FightingBeside(PackRun pack, Mob wolf) =>
+        pack.Wolves.FirstOrDefault(w => w != wolf && !w.Scripted && StandsWithPack(pack, w));
+
+    private bool IsFallingBack(Mob wolf) => _packFallBack?.Wolf == wolf;
+
+    private void ForgetPackFallBacks()
+    {
+        _packFallBack = null;
+        _packFallenBack.Clear();
     }
 
     /// <summary>Once the story is free and the player is back near where the pack was last
@@ -284,6 +399,9 @@
     private void FinishPack(PackRun pack)
     {
         pack.Enter(PackStage.Done);
+        // A wolf still out of the fight is not left scripted behind the finished scene.
+        if (_packFallBack is { } back) Release(back.Wolf, false);
+        ForgetPackFallBacks();
         ClearLessonHold();
         // Inside a dungeon the dungeon's own suppression is left standing.
         if (_dungeons.Inside == null) _entities.SuppressWildSpawns = false;
@@ -291,7 +409,11 @@
     }
 
     private int PackAlive(PackRun pack) =>
-        pack.Wolves.Count(w => w.IsAlive && !pack.Fallen.Contains(w) && _entities.Mobs.Contains(w));
+        pack.Wolves.Count(w => StandsWithPack(pack, w));
+
+    /// <summary>True if the wolf is alive, not counted as fallen and still in the world.</summary>
+    private bool StandsWithPack(PackRun pack, Mob wolf) =>
+        wolf.IsAlive && !pack.Fallen.Contains(wolf) && _entities.Mobs.Contains(wolf);
 
     /// <summary>How many of the pack's three are neither down nor standing in the world.</summary>
     private int PackMissing(PackRun pack) => 3 - pack.Down - PackAlive(pack);
@@ -311,6 +433,7 @@
     private void RestorePack()
     {
         ClearLessonHold();
+        ForgetPackFallBacks();
         _pack = WolfPack.Restored(_quests);
 
         // With no wreck chest, LastSeen stays null.
